In a two-player game the attack target is always chosen automatically, so the turn owner can never pass and must attack the other player. Designers want the phase asset to offer a setting that lets two players pick the target themselves, including passing. Automatic targeting should stay the default.

When the local player owns the turn, StartTurn splits on the player count. With exactly two players it loops to find the other player and calls ClickedOnPlayer(Player.current, enemy) at once. Only the branch for three or more players enables and primes every airship's selectionTrigger, including the local one, so that clicking one's own airship reaches Pass. As a result, a two-player turn owner has no way to pass: ClickedOnPlayer is never reached with clickedPlayer equal to selectingPlayer. This is not a rule of ClickedOnPlayer itself, which treats self-selection as a pass whenever the count is above 1.

The smallest fix is a serialized bool on the phase asset, defaulting to true, that gates the two-player branch. When it is false, a two-player game falls through to the existing clickable-airship branch. I could instead wire up the unused ClickedPassButton, but nothing in StartTurn creates a button for it. Building one would be new UI. Reusing the airship-click path brings the same pass behaviour that larger games already have. Because the phase is a ScriptableObject asset, a public field with a Tooltip fits how it is configured, and UnityEngine is already imported.

The default has to be true so that existing assets behave as they do now. For Unity assets that lack the serialized field, this is probably the field initializer's value, but it should be checked on the shipped asset. The single-player branch is unchanged because it is tested first. AI turns do not go through this branch, and the AI target scripts probably call ClickedOnPlayer directly, so they are unaffected. The comment on the clickable branch has to mention the two-player case. A test should pin down that with the setting on, two players still go straight to combat. With it off, both triggers should be enabled, and clicking one's own airship should pass.

Example with two players and the setting true: the loop picks the other player and combat starts after a one-frame wait, the same as today. With the setting false: both airships become clickable. Clicking the local airship gives clickedPlayer == selectingPlayer with a count of 2, which is above 1, so Pass runs. Clicking the other airship starts combat.

@@ -19,6 +19,12 @@
 {
 	public Phase playOrders;
 	public Phase gainCrystals;
+
+	// When true, a two-player game targets the other player automatically. When false, both
+	// airships become clickable as in larger games, so the turn owner may also pass by choosing
+	// its own airship.
+	[Tooltip("Automatically target the other player in a two-player game instead of letting the turn owner choose or pass.")]
+	public bool autoTargetInTwoPlayerGame = true;
 
 	public override void StartPhase()
 	{
@@ -43,7 +49,7 @@
 			{
 				ClickedOnPlayer(Player.current, Player.current);
 			}
-			else if (Scene.data.players.Count == 2)
+			else if (Scene.data.players.Count == 2 && autoTargetInTwoPlayerGame)
 			{
 				// Starts as the local player and is replaced by whichever other player the loop
 				// finds.
@@ -61,8 +67,9 @@
 			}
 			else
 			{
-				// With three or more players, each airship becomes clickable, the local one
-				// included, and choosing one's own airship counts as passing.
+				// With three or more players, or two players when automatic targeting is off,
+				// each airship becomes clickable, the local one included, and choosing one's own
+				// airship counts as passing.
 				for (int i = 0; i < Scene.data.players.Count; i++)
 				{
 					Player player = Scene.data.players[i];
